The Delete All button in the header of the "Select" column stays clickable when the grid holds no rows. Clicking it then still starts the grid's delete-all handling, although there is nothing to delete, and the header gives no hint that the action is pointless. The button should be available only while the grid has at least one row, and a click on an empty grid should do nothing. Its state has to follow the grid as rows are added, removed or bound, so that it is never left unavailable once there are rows to delete.

The click handler asks only one question before it acts: is GridControl a CxGridView? If it is, OnDeleteAll_Clicked runs, whatever the grid contains. Nothing in the handler looks at the rows, and SetContent is deliberately empty, so the cell never adjusts its button to the state of the grid. An empty grid therefore offers the same active Delete All button as a full one.

What OnDeleteAll_Clicked does with an empty grid is decided in CxGridView, and I have to check that separately. It probably asks for confirmation or raises an event, and either is odd when there is nothing to remove. The empty catch around the call makes it worse, because a failure in that handling on an empty source would pass silently. I leave the catch as it is, since swallowing exceptions is a separate question, and stop the pointless call from being made.

The smallest remedy is a row check in the handler alone. That makes the click harmless, but leaves a button that looks active and does nothing, which is arguably more confusing than before. So I want both: the handler checks for rows at the moment of the click, and the button's Enabled property mirrors the same condition. Both go through one small HasRows helper, so the two cannot disagree about what empty means. I count Rows on the grid because in Telerik's grid that is the collection of data rows, without the placeholder for a new row. It should also be independent of filtering, which matters because Delete All is about the data source and not about the rows that happen to be displayed; that is worth confirming with a filter that hides everything.

Enabled needs a trigger. SetContent is the natural hook, since the grid calls it when it refreshes a cell, but I do not want to rely on a header cell being refreshed every time a single row comes or goes. So the cell also listens to the grid's RowsChanged and DataBindingComplete events. One handler with a plain EventArgs parameter serves both, because it only recalculates the state. Keeping the refresh in SetContent as well covers bulk loads where row notifications may be suspended until the end of an update.

Listening to the grid brings a lifetime concern. Header cells are virtualised elements, and the grid can outlive any one of them, so a forgotten subscription would keep old cells alive and updating. I remember the grid in a _grid field, subscribe after the base Initialize has run, and unsubscribe in both Detach and DisposeManagedResources. Initialize can run more than once for the same cell, so AttachGrid compares the references and does not subscribe twice; if the grid differs, it lets go of the old one first. A reused cell probably passes through Initialize again when it is attached, which restores the subscription.

I also have to choose what happens while no grid is known, for instance if GridControl is still null during initialisation. Disabling the button there would be the dangerous choice, since a missed notification could then block deletion on a populated grid. UpdateButtonState therefore leaves the button enabled when _grid is null, and the check in the click handler still protects the empty case. In other words, uncertainty falls back to the present appearance.

Take a grid with zero rows. Under the present lines a click reaches OnDeleteAll_Clicked because the type test alone is enough. Under the new lines HasRows gives false, so the button is disabled, and even a click that got through would not call the grid. Now bind three rows: DataBindingComplete or RowsChanged arrives, the count is 3, Enabled becomes true, and a click calls OnDeleteAll_Clicked exactly as it does today. When the last of those rows is removed, RowsChanged brings the count back to 0 and the button is disabled again.

For the rest of the program the visible difference is confined to the empty grid: the button is disabled and OnDeleteAll_Clicked is no longer invoked from it. Any code that counted on that call with no rows would notice, though I think that unlikely. CustomDeleteColumn hands out this class by its type, and that keeps working because neither the type nor the way it is constructed is altered. The class summary gains a sentence on when the button is enabled, and the SetContent comment has to go because the method now does something.

A test should pin down the transitions more than the static states: empty to populated through binding, empty to populated through a single added row, and populated to empty through removal of the last row. I would add a load wrapped in BeginUpdate and EndUpdate, since a button left disabled there would be the one real regression this could cause. Disposing or detaching the cell and then changing the rows should leave its button untouched, which shows that the subscriptions are released.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A custom RadGridView header cell containing a (Delete All) button in the middle.
     /// This permits the deletion of all rows from the bound data source of the owning CxDataGridView.
+    /// The button is only enabled while the grid contains rows.
     /// </summary>
     /// <remarks>
     /// !!! This cell can only be added to the "Select" column of a CxDataGridView. To do so, see the ColumnAdded event of the CxDataGridView. !!!
@@ -17,6 +18,7 @@
     internal class ImageGridHeaderCellElement : GridHeaderCellElement
     {
         private RadImageButtonElement _button;
+        private RadGridView _grid;
 
         /// <summary>
         /// Creates a new default instance of the GridHeaderCellElement using the specified column and row.
@@ -32,12 +34,55 @@
         {
             try
             {
-                if (GridControl is CxGridView cxGrid)
+                if (GridControl is CxGridView cxGrid && HasRows(cxGrid))
                 {
                     cxGrid.OnDeleteAll_Clicked();
                 }
             }
             catch { }
+        }
+
+        private void grid_RowsChanged(object sender, EventArgs e)
+        {
+            UpdateButtonState();
+        }
+
+        private static bool HasRows(RadGridView grid)
+        {
+            return grid.Rows.Count > 0;
+        }
+
+        private void UpdateButtonState()
+        {
+            //Without a known grid the button stays enabled; the click handler checks for rows again.
+            _button.Enabled = _grid == null || HasRows(_grid);
+        }
+
+        private void AttachGrid(RadGridView grid)
+        {
+            if (!ReferenceEquals(_grid, grid))
+            {
+                DetachGrid();
+                _grid = grid;
+
+                if (_grid != null)
+                {
+                    _grid.RowsChanged += grid_RowsChanged;
+                    _grid.DataBindingComplete += grid_RowsChanged;
+                }
+            }
+
+            UpdateButtonState();
+        }
+
+        private void DetachGrid()
+        {
+            if (_grid != null)
+            {
+                _grid.RowsChanged -= grid_RowsChanged;
+                _grid.DataBindingComplete -= grid_RowsChanged;
+                _grid = null;
+            }
         }
 
         protected override Type ThemeEffectiveType
@@ -49,15 +94,25 @@
         {
             base.Initialize(column, row);
             column.AllowSort = false;
+            AttachGrid(GridControl);
+        }
+
+        public override void Detach()
+        {
+            DetachGrid();
+            base.Detach();
         }
 
         public override void SetContent()
         {
-            //Ignore.
+            //The cell shows no text, only the state of the button has to be refreshed.
+            UpdateButtonState();
         }
 
         protected override void DisposeManagedResources()
         {
+            DetachGrid();
+
             if (_button != null)
             {
                 _button.Click -= button_Click;
